Loading the visual styles from a layout spells out the same read, cast, type and Default fallback six times, so one line could drift from the others unnoticed. State that rule once, and keep the keys, the reading order and the loaded values unchanged.

Deserialize fills six fields, and each assignment repeats the full JanusLayoutReader.GetPropertyValue call: the cast to VisualStyle, the info argument, typeof( VisualStyle ) and the VisualStyle.Default fallback. Only the target field and the key string differ between the lines. That makes the two parts that matter hard to spot inside long statements, and it leaves the fallback rule in six copies. If one copy got another fallback by mistake, a layout without that key would load a style nobody had chosen, and the code would still compile.

I move the shared part into a private static method, ReadStyle, which takes the reader and the property name. Each assignment then shows just its field and its key. I considered a table of keys with a loop, but the values live in separate fields, so a loop would need delegates or a switch to reach them, which is more machinery than the repetition it removes. The method can be static because it uses only its arguments, and because it is private the type offers callers nothing new. Deserialize still assigns the fields directly and does not go through the property setters.

Take a layout that stores Standard under "ItemsStyle" and has no "BorderStyle" key. Today itemsStyle becomes VisualStyle.Standard, and borderStyle receives the VisualStyle.Default passed as the fallback. With ReadStyle, the same arguments reach GetPropertyValue for both keys, so the results are the same two values. A stored value that GetPropertyValue cannot convert also behaves as it does now, since the cast and the call are unchanged and I add no error handling.

The six key strings have to stay exactly as they are, because saved layouts probably depend on them. A test should load a layout with a non-default style under a single key, check that only the matching field changes, and repeat that for each of the six keys. It should also load a layout with none of the keys and expect VisualStyle.Default everywhere.

@@ -64,13 +64,13 @@
         /// </summary>
         void IJanusXmlLayoutsSupport.Deserialize( JanusLayoutReader info )
         {
-            this.backgroundStyle = (VisualStyle)JanusLayoutReader.GetPropertyValue( info, "BackgroundStyle", typeof( VisualStyle ), VisualStyle.Default );
-            this.borderStyle = (VisualStyle)JanusLayoutReader.GetPropertyValue( info, "BorderStyle", typeof( VisualStyle ), VisualStyle.Default );
-
-            this.groupHeaderStyle = (VisualStyle)JanusLayoutReader.GetPropertyValue( info, "GroupHeaderStyle", typeof( VisualStyle ), VisualStyle.Default );
-            this.itemsStyle = (VisualStyle)JanusLayoutReader.GetPropertyValue( info, "ItemsStyle", typeof( VisualStyle ), VisualStyle.Default );
-            this.hoverItemStyle = (VisualStyle)JanusLayoutReader.GetPropertyValue( info, "HoverItemStyle", typeof( VisualStyle ), VisualStyle.Default );
-            this.selectedItemStyle = (VisualStyle)JanusLayoutReader.GetPropertyValue( info, "SelectedItemStyle", typeof( VisualStyle ), VisualStyle.Default );
+            this.backgroundStyle = ReadStyle( info, "BackgroundStyle" );
+            this.borderStyle = ReadStyle( info, "BorderStyle" );
+
+            this.groupHeaderStyle = ReadStyle( info, "GroupHeaderStyle" );
+            this.itemsStyle = ReadStyle( info, "ItemsStyle" );
+            this.hoverItemStyle = ReadStyle( info, "HoverItemStyle" );
+            this.selectedItemStyle = ReadStyle( info, "SelectedItemStyle" );
         }
 
         void IJanusXmlLayoutsSupport.Serialize( JanusLayoutWriter info )
@@ -94,6 +94,14 @@
         #endregion
 
         /// <summary>
+        /// Reads one area style from the layout; a missing key gives Default.
+        /// </summary>
+        private static VisualStyle ReadStyle( JanusLayoutReader info, string propertyName )
+        {
+            return (VisualStyle)JanusLayoutReader.GetPropertyValue( info, propertyName, typeof( VisualStyle ), VisualStyle.Default );
+        }
+
+        /// <summary>
         /// True when any of the six styles differs from Default, which is the same test Serialize
         /// applies to each value.
         /// </summary>
